Every hero in the shop is rendered through a camera with the same local pose, so a tall or wide model is framed exactly like a small one and may sit badly in its row. Let designers adjust the framing of individual heroes from the panel's inspector, in both camera position and downward tilt. Heroes without an adjustment must look as they do today.

HeroPanel builds one camera per species in Awake, and as the comment there says, each is placed under its lobby model with the same local pose. That keeps the setup simple, but it assumes all the models have similar proportions. A bear, a crab and a witch probably do not, and today the only way to reframe one of them is to change numbers in code. The need is a per-hero adjustment that lives with the panel's other inspector data.

I want a serialized list of small entries, each holding a species, a position offset and an extra pitch, applied once all the cameras are in m_pHeroCameraList. I prefer offsets to absolute poses: a zeroed entry then changes nothing, and the shared pose remains the one baseline that everyone tunes against. The alternative is to put different numbers into each creation block, but that scatters the tuning through Awake and still needs a programmer. Adjusting the HeroItemCamera prefab would not help either, because it is shared by the cameras and its pose is overwritten after instantiation.

The offset is added to localPosition, so it is measured in the model's own space and follows the model when the panel moves it. For the tilt I multiply localRotation on the right by a rotation about x. That turns the camera about its own horizontal axis, so a positive value looks further down without introducing roll. Take a Fanner entry with offset (0, 0.5, 0.6) and pitch 4. At present no such setting exists and Fanner's camera keeps the shared pose; with the new loop it sits 0.5 higher and 0.6 further along the model's z, and looks 4 degrees further down. With an empty list the loop body never runs and all cameras keep their current pose.

Two cases deserve care. An entry may name a species that has no camera here, such as one left at the enum's default value; I log a warning and carry on, since a tuning mistake should not stop the panel from opening. Two entries for the same species add up, which the field comment states. The loop only looks cameras up and moves their transforms, so the order of m_pHeroCameraList is untouched, and that matters because rows are matched to cameras by index. The existing panel prefab has no data for the new field, so Unity leaves it at its empty initial value. The comment promising the same framing for every portrait also has to change.

A test should pin down that an empty list leaves each camera's local pose alone, that one entry moves and tilts only its own hero's camera by the given amounts, and that an entry without a matching camera produces the warning while later entries still apply. HeroItem.SetInfo still receives a render texture and a species, so the row code needs no change. The actual values per hero remain to be chosen by eye in the editor.

@@ -19,6 +19,19 @@
 {
     // 相机列表
     private List<HeroItemCamera> m_pHeroCameraList = new List<HeroItemCamera>();
+    // 单个英雄的相机取景调整
+    [System.Serializable]
+    public class HeroCameraFraming
+    {
+        public ESpeciesType m_eSpeciesType;
+        // Added to the shared camera position, in the local space of the hero model.
+        public Vector3 m_vPositionOffset;
+        // Extra downward tilt in degrees. Negative values look further up.
+        public float m_fPitchOffset;
+    }
+    // 相机取景调整列表
+    // Heroes without an entry keep the shared pose. Several entries for one hero add up.
+    public List<HeroCameraFraming> m_pCameraFramingList = new List<HeroCameraFraming>();
     // 英雄列表
 	[HideInInspector]
     public List<ESpeciesType> m_pHeroItemList = new List<ESpeciesType>();
@@ -54,7 +67,7 @@
         // 生成相机
         ESpeciesType pESpeciesType = ESpeciesType.BrownBear;
         // Each block creates one camera under one species' lobby model, with the same local pose,
-        // so every portrait gets the same framing. The lobby dictionary must hold that species or
+        // which the framing loop below may then adjust. The lobby dictionary must hold that species or
         // the indexer throws. The order of the blocks is the order of the rows, because
         // GetCellView indexes this list by dataIndex.
         GameObject pHeroItemCameraPrefab = ResourcesManager.Load<GameObject>("UI/HeroItemCamera");
@@ -103,6 +116,21 @@
         pHeroItemCamera.transform.localPosition = new Vector3(0, 2.88f, 1.88f);
         pHeroItemCamera.m_eSpeciesType = pESpeciesType;
         m_pHeroCameraList.Add(pHeroItemCamera);
+
+        // 调整相机取景
+        foreach (HeroCameraFraming pFraming in m_pCameraFramingList)
+        {
+            HeroItemCamera pFramedCamera = m_pHeroCameraList.Find(pCamera => pCamera.m_eSpeciesType == pFraming.m_eSpeciesType);
+            if (pFramedCamera == null)
+            {
+                Debug.LogWarning("HeroPanel: no hero camera to frame for " + pFraming.m_eSpeciesType);
+                continue;
+            }
+
+            pFramedCamera.transform.localPosition += pFraming.m_vPositionOffset;
+            // Multiplying on the right tilts the camera about its own x axis, so no roll appears.
+            pFramedCamera.transform.localRotation *= Quaternion.Euler(pFraming.m_fPitchOffset, 0, 0);
+        }
 
         // 初始化图片
         foreach (ESpeciesType eSpeciesType in System.Enum.GetValues(typeof(ESpeciesType)))
